A downloaded bundle whose file is damaged stays broken. LoadAB hands the callback null each time, while IsLoaded still answers true because the recorded version and the file are both there, so a normal version check sees no reason to fetch it again. Callers should be able to ask, when loading, that an unreadable downloaded copy be dropped and the shipped one opened instead. They should also be able to drop a downloaded copy directly. Once dropped, the bundle must count as not downloaded. Loads that do not ask for this must behave as today.

LoadAB opens whatever PathUtil.GetABPath returns and passes the result straight to the callback, on both the delayed and the immediate path. The class summary says that path is the downloaded copy, else the shipped one. So a damaged download hides a shipped bundle that may be perfectly good, and the caller gets only null. IsLoaded looks at the number in PlayerPrefs and at File.Exists, and neither notices that the content cannot be read.

Take a bundle "ui_main" recorded at version 3 whose downloaded file is truncated. Today LoadAB gives the callback null, and IsLoaded("ui_main", 3) evaluates 3 >= 3 with the file present, so it is true. ABDownLoader asks exactly that question unless it is forced, so it probably skips the bundle, and the next start repeats the same failure. With the new option on, the first open still yields null, but then the recorded version and the file go, the path is asked for again, and the shipped bundle should reach the callback. IsLoaded("ui_main", 3) then compares the default -1 with 3 and is false, so a normal check can fetch a fresh copy.

I want this to be a choice of the caller and not the behaviour of every load. Unity's LoadFromFile also returns null when the same bundle is already open, and in that case the file on disk is fine. Doing the repair on every null would delete good downloads whenever someone opens a bundle twice. An optional last parameter on LoadAB, false by default, keeps the existing three-argument call in ABLoadingTask compiling and giving what it gives now. The comment has to state the restriction plainly, because the class cannot tell the two kinds of null apart.

Dropping a copy is useful on its own, for instance when a caller finds out later that the contents are bad, so I make it a public method, DiscardDownloaded, and let the load use it. It belongs here because this class owns the version key; anyone else doing it would have to know the "ABVersion_" prefix. Only forgetting the version would not be enough: IsLoaded would turn false, but the path would probably still lead to the damaged file until a new download replaced it. Only deleting the file would make IsLoaded false too, yet leave a version recorded for a file that is gone.

The order inside the discard matters. I clear and save the version first and delete the file second. If the delete fails because the file is locked or access is denied, IsLoaded already says no and the bundle can be downloaded again. The reverse order would gain nothing and could leave a version behind if the process stops in between. File.Delete can throw IOException or UnauthorizedAccessException, and letting either escape from a load would mean the callback is never called, so the method catches those two and returns false.

That return value also decides whether a second open makes sense. When no downloaded file exists, the first attempt must already have been on the shipped copy, and when the delete failed the path would most likely lead back to the same damaged file. In both cases the callback gets null after a single attempt. When the discard succeeds but nothing was shipped under that name, the second open should return null too, and the callback is still called exactly once.

The server version map stays untouched. A version waiting there belongs to a download that has not finished, and RemoveServerToLocal still has to find it when the new file is written. The stored key format does not change either; the entry is simply deleted, and the -1 default in IsLoaded already covers a missing one.

Tests should pin down a junk file in the download folder with a recorded version: a plain load gives null and leaves IsLoaded true, while a repairing load makes IsLoaded false and removes the file. Discarding a name with no file should return false. It still has to be checked that PathUtil.GetABPath decides afresh on each call, since the second open relies on it.

@@ -7,6 +7,7 @@
 /// Opens asset bundles from their local path (PathUtil.GetABPath: the downloaded copy, else the
 /// shipped one) and keeps the versions of downloaded bundles: the version the server lists for a
 /// bundle (SetServerVersion) becomes the local one once its file is written (RemoveServerToLocal).
+/// A downloaded copy that turns out bad can be dropped again (DiscardDownloaded).
 /// </summary>
 public class ABManager
 {
@@ -32,19 +33,32 @@
 
     /// <summary>
     /// Opens bundle res and hands it to callback, null when it cannot be read. async hands it over
-    /// on a later frame (at once while no coroutine host runs yet).
+    /// on a later frame (at once while no coroutine host runs yet). repair drops a downloaded copy
+    /// that cannot be read and opens the shipped one instead; do not ask for it while res may be
+    /// open already, as Unity refuses to open a bundle twice and a good copy would be dropped.
     /// </summary>
-    public void LoadAB(string res, Action<string, AssetBundle> callback, bool async)
+    public void LoadAB(string res, Action<string, AssetBundle> callback, bool async, bool repair = false)
     {
         if (async && CoroutineManager.Singleton != null)
         {
             CoroutineManager.Singleton.delayedCall(0f, () =>
             {
-                callback(res, AssetBundle.LoadFromFile(PathUtil.GetABPath(res)));
+                callback(res, OpenAB(res, repair));
             });
             return;
         }
-        callback(res, AssetBundle.LoadFromFile(PathUtil.GetABPath(res)));
+        callback(res, OpenAB(res, repair));
+    }
+
+    private AssetBundle OpenAB(string res, bool repair)
+    {
+        AssetBundle bundle = AssetBundle.LoadFromFile(PathUtil.GetABPath(res));
+        if (bundle == null && repair && DiscardDownloaded(res))
+        {
+            // the path now leads to the shipped copy
+            bundle = AssetBundle.LoadFromFile(PathUtil.GetABPath(res));
+        }
+        return bundle;
     }
 
     /// <summary>
@@ -53,6 +67,35 @@
     public bool IsLoaded(string res, int version)
     {
         return PlayerPrefs.GetInt(localVersionKey + res, -1) >= version && File.Exists(PathUtil.GetBackABPath(res));
+    }
+
+    /// <summary>
+    /// Drops the downloaded copy of res and its local version, so that it counts as not downloaded.
+    /// False when there is no such copy or its file cannot be deleted.
+    /// </summary>
+    public bool DiscardDownloaded(string res)
+    {
+        string path = PathUtil.GetBackABPath(res);
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        // version first: even if the file stays, the bundle can be downloaded again
+        PlayerPrefs.DeleteKey(localVersionKey + res);
+        PlayerPrefs.Save();
+        try
+        {
+            File.Delete(path);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+        return true;
     }
 
     public void SetServerVersion(string res, int version)
